Validation of the transfer tables misses mismatches between client and logic rows. When both sides have the same number of rows but different indexes, nothing is reported. When the client has an extra row, only the count failure appears, with no index. Validation should name every transfer row that lacks a counterpart, on either side, so that bad table data can be found and fixed directly.

The check in OnAfterValidate starts from one comparison: the ListCount of the client container against that of the logic container. Only if they differ does it report the count failure and walk the logic rows, reporting a LinkFail for each one whose pair is null. That leaves two gaps. Equal counts skip the walk entirely, which the comment above the condition admits, and the walk covers only the logic side, so a row that exists only on the client is never named.

Two examples show this. With client indexes 1, 2, 3 and logic indexes 1, 2, 4, the counts are both three and the present code reports nothing. With client indexes 1, 2, 3, 4 and logic indexes 1, 2, 3, it reports "Logic Transfer Table List not same count" and then finds no logic row with a null pair, so whoever maintains the table has to hunt for index 4. With the new code, the first case gives "Not Exist Index 4" for the logic row and "Not Exist Logic Index 3" for the client row. The second gives the same count failure as before, followed by "Not Exist Logic Index 4".

The count is a weak stand-in for the real question, which is whether each row has a partner. I keep the comparison as its own failure, because it is a useful summary and its text stays the same, but it no longer decides whether rows are examined. Dropping it would lose a report that people get today. Adding the client walk inside the existing condition would be smaller, but the equal-count case would still pass silently, and that is the worse gap because nothing at all hints at it. I also prefer testing pair on both sides to comparing sets of indexes: the logic walk already relies on pair, and a second matching rule could disagree with the first.

The client failure needs its own wording. If both directions said "Not Exist Index", a reader could not tell which table lacks the row, so the client-side text mentions Logic in both languages while the logic-side text stays untouched. Two empty tables still report nothing, and so do tables whose rows all have partners. The visible consequence is that data which passes today can start producing link failures, which is the intent. The client walk assumes that linking the containers fills pair on client rows as well as logic rows; that is probably so, since the link is between the two containers, but it should be confirmed against the table library.

A test should pin down four situations: identical indexes give no failure, equal counts with one differing index give one link failure per side and no count failure, an extra client row gives the count failure plus its index, and an extra logic row gives exactly what it gives now. The summary at the top of the file describes the old gating, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Defines client-side transfer rows, each with an index and an X/Y position, and a singleton
  * facade whose container is paired with the logic-side transfer container when it is built. After
- * validation, an extension hook compares the list counts of the two containers. If they differ, it
- * reports a validation failure, then reports a link failure for each logic row whose pair is null.
+ * validation, an extension hook reports a validation failure if the list counts of the two
+ * containers differ, and a link failure for each row on either side whose pair is null.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +68,32 @@
 			public void OnAfterLink() { }
 			public void OnAfterValidate()
 			{
-				// Only a count mismatch starts the per-row check, so equal counts with different
-				// indexes are not reported here.
 				if(Transfer.Static.Instance.Container.ListCount != Logic.NTable.NFlyweight.NWorld.Transfer.Static.Instance.Container.ListCount)
 				{
 					Swift.Infra.NSheet.Static.Error.ValidateFail("Logic Transfer Table List not same count");
-					foreach(Swift.Infra.NFlyweight.AFlyweight a in Logic.NTable.NFlyweight.NWorld.Transfer.Static.Instance.Container)
+				}
+				// The per-row checks run even if the counts match, because equal counts can still
+				// hide different indexes.
+				foreach(Swift.Infra.NFlyweight.AFlyweight a in Logic.NTable.NFlyweight.NWorld.Transfer.Static.Instance.Container)
+				{
+					Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight l = a as Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight;
+					// A logic row with no client counterpart keeps a null pair, so its index
+					// is reported.
+					if(a.pair == null)
 					{
-						Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight l = a as Logic.NTable.NFlyweight.NWorld.Transfer.Flyweight;
-						// A logic row with no client counterpart keeps a null pair, so its index
-						// is reported.
-						if(a.pair == null)
-						{
-							Swift.Infra.NSheet.Static.Error.LinkFail("Index",
+						Swift.Infra.NSheet.Static.Error.LinkFail("Index",
 												  "Not Exist Index " + l.Index.Value,
 												  "존재하지 않는 Index " + l.Index.Value);
-						}
+					}
+				}
+				foreach(Transfer.Flyweight c in Transfer.Static.Instance.Container)
+				{
+					// Likewise for a client row with no logic counterpart.
+					if(c.pair == null)
+					{
+						Swift.Infra.NSheet.Static.Error.LinkFail("Index",
+												  "Not Exist Logic Index " + c.Index.Value,
+												  "Logic에 존재하지 않는 Index " + c.Index.Value);
 					}
 				}
 			}
